The planar part of the six-parameter conversion is harder to follow than it should be. The rotation formula works out the same cosine, sine, scale and origin differences twice over. The move by `x_move`/`y_move` is written in the public conversions, away from the planar transform it must follow or precede, and the degree/radian formulas are repeated for `B` and `L`. Please simplify this so that each calculation is stated once and the order of transform and move is clear in both directions. Every conversion must return the same results as today, and public signatures stay unchanged.

The forward planar formula is written as two long expressions, one for `x1` and one for `y1`. Each of them spells out `1 + _param.m`, both origin differences, and the cosine and sine of `_param.angle`. So the two trigonometric functions are each called twice with the same argument, and a reader has to compare two dense lines to see that they form one rotation. The only real differences are which local origin coordinate is added, which difference pairs with which function, and the minus sign in the second line.

Below that sits a private four-argument `ParamTrans` whose whole job is to supply a placeholder `z` to the three-axis version. `ParamTransReverse` has a matching wrapper. They share their names with the methods they forward to, yet neither does the full planar step. The move by `x_move` and `y_move` is left to `CoorTrans` and `CoorTransReverse`, so the rule that the move comes last on the way out and first on the way back is held together by a comment in one method that points at the other.

The degree and radian conversions are the third repetition. `CoorTrans` overwrites `B` and `L` with the same expression, and `CoorTransReverse` does so with the opposite one. In the forward direction the parameters quietly change unit halfway through the method, and `x` and `y` also pass through three meanings under one name: projected, transformed, moved.

I want the wrappers to earn their place. Rather than only supplying `z`, the forward one becomes `GaussToLocal`, which calls the three-axis `ParamTrans` and then adds the move. The reverse one becomes `LocalToGauss`, which subtracts the move and then calls `ParamTransReverse`. The ordering rule then lives in two short methods, and the public conversions read as projection plus planar step. The names also say which way each one goes, which the old overloads do not.

The obvious alternative is to move the rotation formula into a planar method and let the three-axis `ParamTrans` delegate to it, which removes the placeholder `z` altogether. I decide against that. The three-axis methods are probably overridable hooks from the base class, and a further subclass that overrides one expects `CoorTrans` to go through it. Today the wrapper calls the three-axis method, so I keep the call in that direction and accept one local `z` in each helper.

Inside the three-axis `ParamTrans` I name the shared terms: `cos`, `sin`, `scale`, `dx` and `dy`. The two result lines then show the rotation directly, as `dx * cos + dy * sin` and `dy * cos - dx * sin`. Multiplication by the scale and addition of the local origin stay outside the brackets as they are now, so the arithmetic keeps its order. `z1 = z` stays as it is.

Take an origin pair of (100, 200) and (10, 20), `m` of 0, an angle of π/6, a move of (5, 7) and a projected point (103, 204). The present lines take differences of 3 and 4 and give about 14.598 for `x1` and 21.964 for `y1`; `CoorTrans` then adds the move and returns about (19.598, 28.964). With the new lines `dx` is 3, `dy` is 4, `cos` is about 0.866 and `sin` is 0.5, which leads to the same pair, with the move now added inside `GaussToLocal`.

The reverse direction needs care because it is not a true inverse. The comment on `ParamTransReverse` says that the inverse is not implemented and that the coordinates stay as they are. For the result above, the present code subtracts the move and hands about (14.598, 21.964) to `GaussProjectReverse`, not (103, 204). `LocalToGauss` hands over the same pair. Supplying a real inverse would change what callers receive, so it is a separate decision and I leave it alone here.

For the angle units I add two small private functions, `DegToRad` and `RadToDeg`, and keep the exact forms used today: multiply by `Math.PI` and then divide by 180.0 one way, divide by `Math.PI` and then multiply by 180.0 the other. Folding the factor into a precomputed constant is tempting, but it can alter the last bit of a double, and this work is meant to leave results untouched. A latitude of 30 becomes about 0.5235988 radians either way.

With those in place `CoorTrans` no longer overwrites its inputs. It passes the converted angles straight to `GaussProject`, receives `gaussX` and `gaussY`, and lets `GaussToLocal` fill `x` and `y`. The note about radians and the 500000 false easting stays beside the projection call, since it explains why the GPS origin is compared in that frame. `CoorTransReverse` mirrors this, and still converts its two outputs after `GaussProjectReverse`. The early return for a null `_ep` stays ahead of all of it in both methods.

Two comments have to move with the code. The one about the order of the move goes to `GaussToLocal` and names `LocalToGauss` as its counterpart. The header says that `CoorTransReverse` itself removes the move and calls `ParamTransReverse`; that now happens one level down, so I reword it, keeping the fact that degrees come back. The replaced wrappers are private, so no other class can depend on them.

A test should pin the numbers rather than the structure. I would compare `CoorTrans` against values recorded beforehand, with a non-zero angle, a non-zero `m` and different `x_move` and `y_move`, so that a swapped sign or axis shows up. A point whose projection equals the GPS origin should land on the local origin plus the move, whatever the angle and scale. For `CoorTransReverse` I would also compare with recorded values, because a round trip is only meaningful when the planar transform changes nothing. An unknown ellipsoid type should still give zeros both ways.

@@ -1,7 +1,8 @@
 /*
  * Converts latitude/longitude in degrees to local plane coordinates by Gauss projection, then a
  * planar transform tied to a pair of matching origins, then x_move/y_move. CoorTransReverse
- * removes the move, calls ParamTransReverse and inverts the Gauss projection, returning degrees.
+ * calls LocalToGauss, which removes the move and then calls ParamTransReverse, and inverts the
+ * Gauss projection, returning degrees.
  * The constructor stores the parameters, sets the central meridian and picks the ellipsoid, so an
  * unknown ellipsoid type makes both conversions return zeros.
  */
@@ -34,16 +35,29 @@
             // The point is taken relative to the GPS origin, rotated by angle in radians, scaled
             // by 1 + m and placed at the local origin; a point equal to (x0_gps, y0_gps) maps to
             // (x0_local, y0_local) whatever the angle and scale.
-            x1 = _param.x0_local + (1 + _param.m) * ((x - _param.x0_gps) * Math.Cos(_param.angle) + (y - _param.y0_gps) * Math.Sin(_param.angle));
-            y1 = _param.y0_local + (1 + _param.m) * ((y - _param.y0_gps) * Math.Cos(_param.angle) - (x - _param.x0_gps) * Math.Sin(_param.angle));
+            double cos = Math.Cos(_param.angle);
+            double sin = Math.Sin(_param.angle);
+            double scale = 1 + _param.m;
+            double dx = x - _param.x0_gps;
+            double dy = y - _param.y0_gps;
+
+            x1 = _param.x0_local + scale * (dx * cos + dy * sin);
+            y1 = _param.y0_local + scale * (dy * cos - dx * sin);
             z1 = z;
         }
 
-        private void ParamTrans(double x, double y, out double x1, out double y1)
+        /// <summary>
+        /// 高斯平面坐标转换为地方坐标：先做平面变换，再加偏移量
+        /// </summary>
+        private void GaussToLocal(double gaussX, double gaussY, out double x, out double y)
         {
             double z = 0;
             // z is a placeholder for the three-axis signature and is passed through unchanged.
-            ParamTrans(x, y, z, out x1, out y1, out z);
+            ParamTrans(gaussX, gaussY, z, out x, out y, out z);
+            // The move is applied after the planar transform and removed first in
+            // LocalToGauss.
+            x = x + _param.x_move;
+            y = y + _param.y_move;
         }
 
         /// <summary>
@@ -56,10 +70,13 @@
             z1 = z;
         }
 
-        private void ParamTransReverse(double x, double y, out double x1, out double y1)
+        /// <summary>
+        /// 地方坐标转换为高斯平面坐标：先减偏移量，再调用平面变换的逆过程
+        /// </summary>
+        private void LocalToGauss(double x, double y, out double gaussX, out double gaussY)
         {
             double z = 0;
-            ParamTransReverse(x, y, z, out x1, out y1, out z);
+            ParamTransReverse(x - _param.x_move, y - _param.y_move, z, out gaussX, out gaussY, out z);
         }
 
 
@@ -86,6 +103,26 @@
             lat = lat - _param.lat_off;
         }
 
+        #region   角度单位换算
+
+        /// <summary>
+        /// 度转换为弧度
+        /// </summary>
+        private static double DegToRad(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// 弧度转换为度
+        /// </summary>
+        private static double RadToDeg(double radians)
+        {
+            return radians / Math.PI * 180.0;
+        }
+
+        #endregion
+
         #region   协调坐标转换
 
         /// <summary>
@@ -102,16 +139,11 @@
             if (_ep == null)
                 return;
 
-            B = B * Math.PI / 180.0;
-            L = L * Math.PI / 180.0;
+            double gaussX, gaussY;
             // GaussProject needs radians, and its y includes the 500000 false easting, so
             // x0_gps/y0_gps are compared against coordinates in that same frame.
-            GaussProject(B, L, out x, out y);
-            ParamTrans(x, y, out x, out y);
-            // The move is applied after the planar transform and removed first in
-            // CoorTransReverse.
-            x = x + _param.x_move;
-            y = y + _param.y_move;
+            GaussProject(DegToRad(B), DegToRad(L), out gaussX, out gaussY);
+            GaussToLocal(gaussX, gaussY, out x, out y);
         }
 
         /// <summary>
@@ -124,14 +156,12 @@
             if (_ep == null)
                 return;
 
-            x -= _param.x_move;
-            y -= _param.y_move;
-
-            ParamTransReverse(x, y, out x, out y);
-            GaussProjectReverse(x, y, out B, out L);
+            double gaussX, gaussY;
+            LocalToGauss(x, y, out gaussX, out gaussY);
+            GaussProjectReverse(gaussX, gaussY, out B, out L);
             // GaussProjectReverse returns radians, converted here to degrees.
-            B = B / Math.PI * 180.0;
-            L = L / Math.PI * 180.0;
+            B = RadToDeg(B);
+            L = RadToDeg(L);
         }
 
         #endregion
